The home town menu treats its two lists differently, and neither way is sound. With the built list open, the menu stays up behind it and input comes back on, so its buttons can still be pressed. With the stock list, input stays on while the menu hides, then is switched off and never handed to the list. Both lists should behave alike: the menu steps aside, the list becomes usable once it is open, and the menu returns when the list closes. Once a button is accepted, including GoToMain, further presses should be ignored until the menu has finished opening again.

The menu has three buttons, and two of them lead to a list panel through separate coroutines that disagree about almost everything. The built list path switches input off, opens the list, waits for it to reach Idle and switches input on. The stock list path opens the list with input untouched, hides the menu, switches input off, waits for the list to reach Closing and then shows the menu again. They do the same job for the player, so I first ask which parts of each are right.

The built list path ends too early. Once the list is Idle the coroutine sets Basic.AllowInput to true and finishes, and it never calls HideMenu. The menu is therefore still open behind the list with its handlers attached, and OnClick checks nothing except which button is current. Unless the list happens to cover every button, a press on Stock starts the other coroutine on top of an open built list, and a press on GoToMain closes the menu from under it.

The stock list path has the opposite fault. Input is on from the press until HideMenu finishes, so a quick second press starts a second run of the same coroutine. After the hide it sets Basic.AllowInput to false and goes straight to waiting for Closing. If the stock list allows input itself when it finishes opening, which it probably does in its own UIEOpenFinished, the result depends on which animation ends last. When the list ends first, its true is overwritten by this false, and the player faces a list that cannot be used, and so cannot be closed by a press.

Take the stock list with invented timings: the list needs 10 frames to open and the menu 20 frames to hide. Under the present lines, input is true until frame 20, becomes false there, and nothing in the coroutine raises it again, so the wait for Closing may never end. Under the new lines input is false from the press, the list is seen Idle at about frame 10, the coroutine holds input off until the hide ends at about frame 20, and then sets it to true. If the durations are swapped, the later of the two transitions still decides, and the list ends up usable either way.

The second example is Builded followed by GoToMain while the list is open. At present the first press ends with input true, and the second reaches the GoToMain branch and calls Close. With the new lines the first press sets isHandlingChoice to true before OnClick returns, because StartCoroutine runs the body up to its first yield at once. The second press then meets the check at the top of OnClick and returns, leaving the menu and the list as they are.

I want one coroutine for both lists instead of two repaired copies. The only real difference between them is which panel they look up, so CoShowSubPanel takes that panel as a UIElement, and OnClick passes in the result of FindElement. Open and WaitFor are already called on both list types, and the states come from UIElement.ElementState, so both are very probably plain UIElement subclasses. What still has to be checked is that neither list hides Open or WaitFor with a version of its own, since the shared coroutine calls them through the base type.

Switching input off more carefully would not be enough by itself. Basic.AllowInput is one shared switch, and it has to be true while a list is in use, which is exactly when the menu must not react. The menu needs a memory of its own that a choice is being carried out. A single bool covers that. I considered an enum with opening, ready and leaving states, but the menu only ever asks whether it may accept a press, so the extra states would have no reader.

The place where that memory is cleared matters. UIEOpenFinished already decides when the menu becomes usable, because it sets Basic.AllowInput to true, so I clear isHandlingChoice beside it. The stock path already relies on this hook to get input back after ShowMenu, so I add no new kind of dependency for it. It also covers a menu closed by GoToMain and opened again later: the flag is still true from the earlier press, and the finished opening resets it.

The order of waiting inside the coroutine needs care. I start the list opening and the menu hiding together, as the stock path does now, so the overlap on screen is kept. I then wait for Idle before waiting for the hide. If I waited for the hide first, a list that allows its own input could be opened and closed in the meantime, and a later wait for Idle would probably never be satisfied. After Idle I set input to false again, which cancels whatever the list has just allowed, and only then wait on the stored Coroutine. If the hide has already finished, Unity simply resumes the waiting coroutine.

After Closing, input goes off before the menu is shown. Without that, presses could land on a list that is on its way out while the menu animates in. The built list gains this return step as well, since its menu is now hidden and somebody has to bring it back. That is a visible difference for the player: the menu no longer stays behind the built list. I accept it deliberately, because it gives both lists the same rhythm and takes the menu's buttons off the screen while a list is in front.

GoToMain keeps its behaviour of switching input off and closing. It now goes through BeginChoice, which sets the flag and the switch together, so a repeated press during the closing animation is ignored even if something else turns input on in between. The public surface stays put: Buttons keeps its name and type, and OnClick keeps its signature. The two coroutines that disappear are private, so I expect nobody outside to start them.

A test should pin the sequence for each list with both timings, list first and menu first: input false from the press until both transitions are over, true while the list is Idle, false from Closing until the menu has opened, then true. It should also press each of the three buttons while a list is open and check that no other panel opens and the menu does not close. A last case opens a list, closes it and opens the other one, which proves that the flag is released.

@@ -22,6 +22,9 @@
 		}
 		
 		public ButtonGroup Buttons;
+
+		// True from an accepted button press until this menu has finished opening again.
+		private bool isHandlingChoice;
 		
 		// --------------------------------------------------
 		#region MonoBehaviour functions
@@ -40,6 +43,8 @@
 			
 		private void UIEOpenFinished()
 		{
+			// The menu is fully open, so it can take the next choice.
+			isHandlingChoice = false;
 			Basic.AllowInput = true;	
 		}
 
@@ -50,19 +55,23 @@
 		
 		public void OnClick()
 		{
-			// Builded and Stock start coroutines that open sub-panels, while GoToMain disables
+			// Input is allowed again while a list is in use, so AllowInput alone cannot keep the
+			// menu from reacting. Presses are ignored until the menu has finished opening again.
+			if (isHandlingChoice) { return; }
+
+			// Builded and Stock hand the screen over to a list panel, while GoToMain disables
 			// input and closes this panel.
 			if (UIButton.current == Buttons.Builded)
 			{
-				StartCoroutine(CoOpenBuildedList());
+				StartCoroutine(CoShowSubPanel(FindElement<TestHomeTownBuildedListPanel>()));
 			}
 			else if (UIButton.current == Buttons.Stock)
 			{
-				StartCoroutine(CoOpenStockList());
+				StartCoroutine(CoShowSubPanel(FindElement<TestHomeTownStockListPanel>()));
 			}
 			else if(UIButton.current == Buttons.GoToMain)
 			{
-				Basic.AllowInput = false;
+				BeginChoice();
 				Close();
 			}
 		}
@@ -82,36 +91,40 @@
 		}
 		#endregion
 		
-		private IEnumerator CoOpenBuildedList()
+		// Every accepted press starts here. UIEOpenFinished undoes both settings.
+		private void BeginChoice()
 		{
-			// Input is off while the built list opens and comes back on once that panel reaches
-			// Idle.
+			isHandlingChoice = true;
 			Basic.AllowInput = false;
-
-			var buildedList = FindElement<TestHomeTownBuildedListPanel>();
-			buildedList.Open();
-
-			yield return buildedList.WaitFor(UIElement.ElementState.Idle);
-
-			Basic.AllowInput = true;
 		}
 		
-		private IEnumerator CoOpenStockList()
+		// Shows one list panel in place of this menu and brings the menu back afterwards.
+		private IEnumerator CoShowSubPanel(UIElement subPanel)
 		{
-			// The stock list is opened before this menu hides, so both panels are briefly active
-			// together.
-			var stockList = FindElement<TestHomeTownStockListPanel>();
-			stockList.Open();
-			
+			BeginChoice();
+
+			// The list opens while this menu hides, so both panels are briefly active together.
+			subPanel.Open();
+
 			//バックメニューを閉じる
-			yield return HideMenu();
-			
-			// Nothing in this coroutine turns input back on; within this class only
-			// UIEOpenFinished sets it to true.
+			var hiding = HideMenu();
+
+			// Idle is awaited before the hide, so that a list which opens faster than the menu
+			// hides is still seen in that state.
+			yield return subPanel.WaitFor(ElementState.Idle);
+
+			// The list may have allowed input itself; keep it off until the menu is gone too.
 			Basic.AllowInput = false;
+			yield return hiding;
 
-			//ストックリストが閉じるまで待機
-			yield return stockList.WaitFor(ElementState.Closing);
+			// Both transitions are over, so the list can be used.
+			Basic.AllowInput = true;
+
+			//リストが閉じるまで待機
+			yield return subPanel.WaitFor(ElementState.Closing);
+
+			// Input stays off while the menu returns; UIEOpenFinished turns it back on.
+			Basic.AllowInput = false;
 			
 			//バックメニューを表示する
 			yield return ShowMenu();
